Dockables carry a Guid `ID`, but a docking site offers no way to look one up by that ID. Code that restores a saved layout or brings a window forward by ID has to loop over `ManagedDockables` itself each time. A site should be able to return the dockable with a given ID, or activate it. An unassigned, empty ID should never match anything.

`IDockable` exposes `Guid ID { get; set; }`, and `IDockingSite` exposes `List<IDockable> ManagedDockables` along with the operations that dock, show and hide a dockable. Nothing connects the two. A dockable can be found by its ID only by walking the site's list by hand. The ID is the one stable handle a dockable has across sessions; `Text` is user-facing and may repeat. So layout restoration, quick-access style activation, and tests all want this lookup. The quick-access code already calls `dockable.Activate()` on a dockable it holds, and finding and activating by ID is the natural next step for such callers.

The obvious place would be a new member on `IDockingSite`. But `DockSite` and probably other types implement that interface, and any new interface member would break every implementer outside this file. A public static class of extension methods on `IDockingSite`, placed after the existing interfaces, gives every site the lookup without touching the contract. It relies only on `ManagedDockables`, `ID` and `Activate()`, which the interfaces already guarantee. I add two methods. `FindDockable(Guid)` returns the match or null. `ActivateDockable(Guid)` finds the dockable, calls `Activate()`, and reports through a bool whether anything was found. The second method is the common caller need, and it saves every caller the same null check.

`Guid.Empty` needs care. A dockable whose ID was never assigned most likely reports `Guid.Empty`. If the lookup treated that as an ordinary value, `FindDockable(Guid.Empty)` would return whichever unassigned dockable happens to be first in the list, and the result would depend on list order. So an empty ID never matches. I also write that convention into the documentation on `IDockable.ID`, so implementers know that empty means unassigned. The lookup skips null entries and tolerates a null list, returning null for a null list rather than throwing. If two dockables share the same non-empty ID, the first in `ManagedDockables` order wins. That is a deterministic choice, and it needs no extra bookkeeping.

Example: a site manages `a` with ID g1 and `b` with `Guid.Empty`. Today a caller holding g1 must write its own loop to reach `a`. With the new lines, `site.FindDockable(g1)` returns `a`, and `site.ActivateDockable(g1)` activates `a` and returns true. `site.FindDockable(Guid.Empty)` returns null instead of `b`. An unknown Guid g2 gives null, and `ActivateDockable(g2)` returns false without calling `Activate()` on anything.

Existing callers are unaffected, because no interface member or signature changes. A test should cover these cases: a hit by ID, a miss returning null and false, `Guid.Empty` not matching a dockable that carries an empty ID, and `Activate()` being called exactly once on the found dockable. A stub `IDockingSite` with a hand-built list is enough for this, since the methods need nothing else from the site.

@@ -17,6 +17,9 @@
 		DockPosition DockPosition { get; set; }
 		Size PreferredDockSize { get; set; }
 		Size PreferredFloatSize { get; set; }
+		/// <summary>
+		/// Identifies the dockable within its docking site; Guid.Empty means no ID has been assigned.
+		/// </summary>
 		Guid ID { get; set; }
 		string Text { get; set; }
 		Image Image { get; set; }
@@ -91,4 +94,52 @@
 	internal interface ILayoutController
 	{
 	}
+
+	/// <summary>
+	/// Lookups of the dockables a docking site manages by their <see cref="IDockable.ID"/>.
+	/// </summary>
+	public static class DockableLookupExtensions
+	{
+		/// <summary>
+		/// Returns the dockable managed by the site whose ID matches, or null when there is none.
+		/// Guid.Empty never matches, since it marks a dockable without an assigned ID.
+		/// </summary>
+		public static IDockable FindDockable(this IDockingSite site, Guid id)
+		{
+			if (id == Guid.Empty)
+			{
+				return null;
+			}
+
+			List<IDockable> dockables = site.ManagedDockables;
+			if (dockables == null)
+			{
+				return null;
+			}
+
+			foreach (IDockable dockable in dockables)
+			{
+				if (dockable != null && dockable.ID == id)
+				{
+					return dockable;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Activates the dockable with the given ID. Returns false when the site manages no such dockable.
+		/// </summary>
+		public static bool ActivateDockable(this IDockingSite site, Guid id)
+		{
+			IDockable dockable = site.FindDockable(id);
+			if (dockable == null)
+			{
+				return false;
+			}
+
+			dockable.Activate();
+			return true;
+		}
+	}
 }
